Four-byte images with an opaque background print as a solid black block, because every opaque pixel counts as ink. Let callers choose to have such pixels judged by how dark they look on white paper, so photos and logos are printable. Output stays as today for callers who don't ask.

For Rgba and Bgra, IsBlack returns true as soon as any of the four bytes is above zero, and the alpha byte is one of the four. That suits drawings on a transparent background, where untouched pixels are all zero. It fails for anything opaque: alpha is 255 everywhere, so even white paper in the picture counts as black and the whole raster comes out filled.

I want the darkness test to be opt-in. The app's printers construct the generator with CT_BLACK_WHITE or Default and pass GetPixelSpan output, and their receipts must not change, so a nullable LuminanceThreshold that defaults to null leaves them on the existing rule. Simply dropping alpha from the present check would not do: opaque white would still be black through its colour channels, and black text on a transparent background would vanish. Another ColorType member would mix byte layout with the ink rule and would need one variant per channel order, whereas an init property works with both layouts and leaves the constructor alone. The single-byte branch keeps its fixed limit of 10.

Transparency still has to count as white paper. I treat the colours as premultiplied, which is probably what the bitmaps hold but should be checked for any new source; then laying a pixel over white just adds 255 minus alpha to its weighted luminance. Opaque pixels give the same result either way. Red and blue carry different weights, so Rgba and Bgra must read bytes 0 and 2 in opposite roles. The comparison is strict, so a threshold of 0 prints nothing and pure white stays white even at 255.

Take an opaque white pixel, 255, 255, 255, 255: today it is black, while with a threshold of 128 its luminance is 255 and it stays white. Opaque black, 0, 0, 0, 255, is black both ways, and an all-zero pixel is white both ways. Tests should pin those three, plus the unset default on opaque white. They should also cover channel order: at a threshold of 50, bytes 255, 0, 0, 255 give 76 and stay white as Rgba, but give 29 and print as Bgra.

@@ -23,6 +23,11 @@
     private readonly ColorType colorType;
     private int OriginalWidth;
     private int OriginalHeight;
+
+    // For four-byte pixels only. Null keeps the transparent-background rule, where any non-zero
+    // channel prints black. When set, a pixel prints black if its luminance on white paper is below
+    // this value, so images with an opaque background can be printed. Expects premultiplied alpha.
+    public byte? LuminanceThreshold { get; init; }
 
     public ESCPOSImageGenerator(int originalWidth, int originalHeigh, ColorType colorType)
     {
@@ -83,8 +88,16 @@
         }
         else if (colorType == ColorType.Rgba || colorType == ColorType.Bgra)
         {
-            // A pixel with every byte zero, as on a transparent background, stays white; any
-            // non-zero channel prints black.
+            if (LuminanceThreshold is byte threshold)
+            {
+                var red = colorType == ColorType.Rgba ? pixelBytes[0] : pixelBytes[2];
+                var blue = colorType == ColorType.Rgba ? pixelBytes[2] : pixelBytes[0];
+                // The part of the white paper that the pixel leaves uncovered adds 255 - alpha.
+                var luminance = (red * 299 + pixelBytes[1] * 587 + blue * 114) / 1000 + 255 - pixelBytes[3];
+                return luminance < threshold;
+            }
+            // Without a threshold, a pixel with every byte zero, as on a transparent background,
+            // stays white; any non-zero channel prints black.
             if (pixelBytes[0] > 0 || pixelBytes[1] > 0 || pixelBytes[2] > 0 || pixelBytes[3] > 0) // 任一通道有值就判断为黑色
                 return true;
             else
